When the service's reply is split across TCP reads, `SendContentWithRecv` misreads it. It expects the whole `<Head>n</Head>` header in the first read. If fewer than seven characters come first, the call quietly returns an empty string. If the header is cut after the length digits, parsing throws, the call returns the fail response and the client is marked as disconnected.

The reply should be read as a proper frame:
- Accept the header however it is split.
- Treat a reply that is not a valid frame as a failure.
- Read the body in bounded pieces and keep only the announced number of characters.
- Keep the empty result when the server sends nothing at all.

Today `SendContentWithRecv` writes the request and then calls `stream.Read` once into a 1024-byte buffer. It decodes whatever arrived with `Encoding.Default` and makes every framing decision from that first chunk. If the chunk holds more than 6 characters, it cuts off the first 6 without checking that they are `<Head>`. It looks for `</Head>` and converts the text between to an int. Any body characters that came along become the start of `szRecvMsg`. A loop then reads the rest of the body until the announced length is reached.

TCP promises none of this. A read returns whatever bytes are available, and a header of a dozen characters can easily arrive as two segments. Nothing guarantees that the first `Read` sees the whole header. That is the real weakness here.

Take a reply that arrives as `<He` and then `ad>8</Head>QUJDREVG`. The first read gives 3 characters, so `szRecvLenth.Length > 6` is false. `szRecvMsg` stays empty, the stream is closed, and the method returns "". The caller gets an empty answer with no sign of failure, and `m_bConnected` stays true.

Now take a reply that arrives as `<Head>12` and then the rest. The first chunk is 8 characters, so the code takes `Substring(6)` and gets "12". `IndexOf("</Head>")` returns -1, and `Substring(0, -1)` throws. The catch sets `m_bConnected = false` and the fixed fail response comes back. One unlucky packet boundary marks the client disconnected until someone calls `TryConnect` again.

There are smaller problems in the same block. The header is never checked to start with `<Head>`, so any six characters are skipped. A negative announced length simply skips the loop. The loop sizes `bufferRest` to the whole remaining length, so a wrong length near the int maximum would allocate gigabytes. Characters beyond the announced length that arrive in the first chunk are kept and passed to the Base64 decoder.

I want reading the header to be its own step, `fnReadHeader`. It keeps reading into a `MemoryStream` and re-decodes the bytes gathered so far with `Encoding.Default`, the same decoding the current code applies. After each read it checks two things. First, the text so far must either start with `<Head>` or still be a prefix of it. Second, it searches for `</Head>` with an ordinal comparison.

Once the closing tag appears, the digits between the tags go through `Convert.ToInt32` exactly as before. A negative value is rejected. The text after the tag is handed back as the start of the body. Because every accepted text starts with `<Head>`, and `<` occurs only at its first position, `</Head>` can only be found at index 6 or later. The substring for the digits therefore never gets a negative length.

Decoding all collected bytes each time, instead of appending a string per chunk, keeps the decoding independent of where reads split. The header is short and the loop stops as soon as the tag is found, so this costs nothing worth measuring.

The loop also needs a limit, or a server that sends text with no closing tag keeps it waiting and buffering. I stop once more than `m_iMaxHeadLength` (64) characters have arrived without a `</Head>`. That is far more than `<Head>`, ten digits and `</Head>` need, and it still tolerates padding the old parser would have accepted.

When the stream ends mid-header, I distinguish two cases. If the server closed without sending a single byte, the old code read 0 bytes, had an empty string of length 0, and returned "". I keep that by returning -1, and `SendContentWithRecv` then returns "" as before. If some bytes arrived but the header never completed, I throw `EndOfStreamException`, just like the existing body-short case. The catch turns that into the fail response and clears `m_bConnected`. This is a deliberate difference: a reply of 1 to 6 characters used to give "", and now it gives fail, because it is a truncated frame rather than an empty answer.

Reading the body moves into `fnReadBody`. It starts from the characters that came with the header and reads in pieces of at most `m_iRecvBufferSize` bytes until it holds `iLenth` characters. It keeps the existing `EndOfStreamException` when the server closes early, then cuts the result to exactly `iLenth` characters. Capping each read removes the huge allocation. Trimming means the Base64 decoder sees exactly the announced frame body, not stray trailing bytes.

I considered the smaller fix of raising the 1024 buffer or retrying only the header once. Neither removes the dependence on how the segments fall, so reading until the tag is present is the only version that is correct by construction. I also keep the request side unchanged in output. The outgoing header is now built from the same `m_szHeadOpen` and `m_szHeadClose` constants, so both directions share one definition of the frame. The bytes sent are identical, since the server depends on them. The existing comment about framing `QUI=` as `<Head>4</Head>QUI=` stays true.

For well-formed replies nothing changes for callers. `<Head>8</Head>QUJD` followed by `REVG` still reads 8, keeps the 4 characters already in hand, fetches the 4 missing ones and decodes them with `Base64Helper.Base64Decode(Encoding.Default, ...)`. `<Head>0</Head>` still decodes an empty string. Any exception still ends in the same catch and the same fixed fail response that `ConvertPackage` parses as a failure. `MemoryStream` and `InvalidDataException` need `System.IO`, so I add that import. The fully qualified `System.IO.EndOfStreamException` inside the body reader can then drop its prefix. The new members are private, so `ConvertPackage`, which derives from this class, and the tests that set `m_iPort` are unaffected.

A test should drive a local listener that writes the reply in deliberately split pieces and assert the decoded result:
- `<He` followed by `ad>4</Head>QUI=`.
- `<Head>4` followed by `</Head>QUI=`.
- A header and body that come byte by byte.

It should also pin the failure paths and check that `m_bConnected` becomes false on the first two of them:
- A reply that closes after `<Head>1` gives the fail response.
- A reply starting with something other than `<Head>` gives fail.
- A reply with trailing bytes after the announced body decodes only the announced part.

Finally, a listener that accepts and closes without writing should still yield "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using VideoOS.Platform;
@@ -10,6 +11,12 @@
     {
         public static String m_szIP = "127.0.0.1";
         public static int m_iPort = 45612;
+        // Frame header around every package in both directions: "<Head>" + length + "</Head>".
+        private const String m_szHeadOpen = "<Head>";
+        private const String m_szHeadClose = "</Head>";
+        // How many characters may arrive without a closing "</Head>" before the reply is rejected.
+        private const int m_iMaxHeadLength = 64;
+        private const int m_iRecvBufferSize = 1024;
         /// <summary>
         /// Starts as true. TryConnect and failed sends both update it, but only TryConnect sets it
         /// back to true.
@@ -69,6 +76,78 @@
             m_iPort = iPort;
         }
 
+        /// <summary>
+        /// Reads until the whole "<Head>n</Head>" header is in, however the reply is split across
+        /// reads. Returns n and hands back the body characters that came with the header, or
+        /// returns -1 when the server closes without sending anything.
+        /// </summary>
+        private static int fnReadHeader(NetworkStream stream, out String szBodyStart)
+        {
+            MemoryStream clReceived = new MemoryStream();
+            byte[] buffertemp = new byte[m_iRecvBufferSize];
+            String szReceived = "";
+            int iPos = -1;
+
+            while (iPos < 0)
+            {
+                if (szReceived.Length > m_iMaxHeadLength)
+                {
+                    throw new InvalidDataException("Reply header not closed within " + m_iMaxHeadLength + " characters");
+                }
+                int iRecvLen = stream.Read(buffertemp, 0, buffertemp.Length);
+                if (iRecvLen == 0)
+                {
+                    if (clReceived.Length == 0)
+                    {
+                        szBodyStart = "";
+                        return -1;
+                    }
+                    throw new EndOfStreamException("Reply ended inside its header");
+                }
+                clReceived.Write(buffertemp, 0, iRecvLen);
+                szReceived = Encoding.Default.GetString(clReceived.ToArray());
+                if (!(szReceived.StartsWith(m_szHeadOpen, StringComparison.Ordinal)
+                    || m_szHeadOpen.StartsWith(szReceived, StringComparison.Ordinal)))
+                {
+                    throw new InvalidDataException("Reply does not start with " + m_szHeadOpen);
+                }
+                iPos = szReceived.IndexOf(m_szHeadClose, StringComparison.Ordinal);
+            }
+
+            int iLenth = Convert.ToInt32(szReceived.Substring(m_szHeadOpen.Length, iPos - m_szHeadOpen.Length));
+            if (iLenth < 0)
+            {
+                throw new InvalidDataException("Reply announces a negative length");
+            }
+            szBodyStart = szReceived.Substring(iPos + m_szHeadClose.Length);
+            return iLenth;
+        }
+
+        /// <summary>
+        /// Reads the rest of the body in pieces of at most m_iRecvBufferSize bytes until iLenth
+        /// characters are held, and drops anything sent past the announced length.
+        /// </summary>
+        private static String fnReadBody(NetworkStream stream, int iLenth, String szBodyStart)
+        {
+            StringBuilder clBody = new StringBuilder(szBodyStart);
+            while (iLenth - clBody.Length > 0)
+            {
+                byte[] bufferRest = new byte[Math.Min(iLenth - clBody.Length, m_iRecvBufferSize)];
+                int iRecvLen = stream.Read(bufferRest, 0, bufferRest.Length);
+                // The server closed its side before the whole body came.
+                if (iRecvLen == 0)
+                {
+                    throw new EndOfStreamException("Reply shorter than its announced length");
+                }
+                clBody.Append(Encoding.Default.GetString(bufferRest, 0, iRecvLen));
+            }
+            if (clBody.Length > iLenth)
+            {
+                clBody.Length = iLenth;
+            }
+            return clBody.ToString();
+        }
+
         public String SendContentWithRecv(String szXmlPackage)
         {
             TcpClient client = null;
@@ -83,7 +162,7 @@
                 // applied. Framing example: the 4-character body "QUI=" goes out as
                 // "<Head>4</Head>QUI=".
                 szXmlPackage = Base64Helper.Base64Encode(Encoding.ASCII, szXmlPackage);
-                String szPackageLenth = "<Head>" + szXmlPackage.Length + "</Head>";
+                String szPackageLenth = m_szHeadOpen + szXmlPackage.Length + m_szHeadClose;
                 szXmlPackage = szPackageLenth + szXmlPackage;
 
 
@@ -92,41 +171,17 @@
                 //刷新数据缓冲区
                 stream.Flush();
 
-                int iRecvLen = 0;
-                byte[] buffertemp = new byte[1024];
-                String szRecvLenth = "";
+                //接收返回数据
+                // The header may arrive split over several reads and may share a read with the
+                // start of the body. For "<Head>8</Head>QUJD" the header gives 8, and the 4 body
+                // characters already read leave 4 to fetch. A server that closes without sending
+                // anything still yields "", while a reply cut inside its header fails.
+                String szBodyStart;
+                int iLenth = fnReadHeader(stream, out szBodyStart);
                 String szRecvMsg = "";
-
-                //接收返回数据
-                iRecvLen = stream.Read(buffertemp, 0, buffertemp.Length);
-                // The whole header must arrive within this first read of at most 1024 bytes. A
-                // reply of 6 characters or fewer leaves szRecvMsg empty, and the method returns
-                // "".
-                szRecvLenth = Encoding.Default.GetString(buffertemp, 0, iRecvLen);
-                //判断数据大小
-                if (szRecvLenth.Length > 6)
-                {
-                    // Skips the 6 characters of "<Head>". For "<Head>8</Head>QUJD", iPos is 1 and
-                    // iLenth is 8, and the 4 body characters already read leave 4 to fetch in the
-                    // loop.
-                    szRecvLenth = szRecvLenth.Substring(6);
-                    int iPos = szRecvLenth.IndexOf("</Head>");
-                    String tempLenth = szRecvLenth.Substring(0, iPos);
-
-                    int iLenth = Convert.ToInt32(tempLenth);
-                    szRecvMsg = szRecvLenth.Substring(iPos + 7);
-
-                    while (iLenth - szRecvMsg.Length > 0)
-                    {
-                        byte[] bufferRest = new byte[iLenth - szRecvMsg.Length];
-                        iRecvLen = stream.Read(bufferRest, 0, bufferRest.Length);
-                        // The server closed its side before the whole body came.
-                        if (iRecvLen == 0)
-                        {
-                            throw new System.IO.EndOfStreamException("Reply shorter than its announced length");
-                        }
-                        szRecvMsg += Encoding.Default.GetString(bufferRest, 0, iRecvLen);
-                    }
+                if (iLenth >= 0)
+                {
+                    szRecvMsg = fnReadBody(stream, iLenth, szBodyStart);
                     // Base64 text is ASCII, so decoding the received bytes with Encoding.Default
                     // keeps it intact. An invalid Base64 body throws and ends in the catch below.
                     szRecvMsg = Base64Helper.Base64Decode(Encoding.Default, szRecvMsg);
